The human player's aiming code is hard to follow. DoAimRaycasts picks the screen point, fires the rays, rates surfaces and snaps to targets in one body, with grenade and bottom-row branches that can never change the outcome.

It also returns a misleading `hit`: the last ray fired, not the ray that gave the aim point. A car can be aimed at while `hit` is empty, and a grenade aimed at the road can come back with an enemy's hit.

Separate these steps, drop the dead branches, and make `hit` match the ray behind the aim point. Scores and aim positions must stay the same.

DoAimRaycasts does several jobs in one body. It chooses a screen position, with special cases for UI mode and debug forcing. It fires five rays around that position, rates what each ray strikes, decides whether to snap to a target, and finally validates the result. The intermediate state of all these jobs sits in one method body, so `hitPosSimple`, `bottomBarHit`, `tmType` and `col` all have to be followed in one reading, although some of them affect nothing.

The defect that matters to a caller is in the ray loop. Every iteration passes the caller's `hit` straight to Physics.Raycast as the out argument, so each ray overwrites the result of the one before. The aim point is more selective: a side ray replaces `player.aimPositionRaycastHit` only when it strikes an enemy, or when it strikes a car or destroyable surface while the score is still NoHit. The two therefore agree reliably only when an enemy hit breaks out of the loop, and even then not for grenades.

Take a rifle whose centre ray strikes a plain wall, whose right ray strikes a car, and whose last ray, the fifth, goes into open sky. Today the aim point moves to the car and the score is HitCar, but `hit` holds the empty result of the fifth ray. A caller that reads `hit.collider` gets null, although the score says that a car was struck. With the new loop, `hit` is copied from the right ray at the moment that ray takes over the aim point, and the later miss cannot disturb it.

Grenades show the mismatch in another form. Suppose the centre ray lands on the road and the left ray strikes an enemy. The loop ends with HitEnemy and `hit` describes the enemy, but the grenade branch then puts the aim point back to `hitPosSimple`, which is the road. After the change, `hit` describes the road as well. The score is still HitEnemy, because side rays count toward a grenade's score today and I have no reason to alter that.

I give each ray its own local `rayHit` and write to `hit` only where the aim point is written. The centre ray always sets both: its hit point if it strikes something, or the point 50 units out together with an empty `hit` if it does not. `player.aimPosRaw` keeps the 50-unit point in either case, as it does now. A side ray that earns a better score then replaces the aim point and `hit` together.

For grenades I considered returning the centre position and the centre hit as extra out parameters and letting the caller choose between them. That would recreate `hitPosSimple` under another name and leave the caller to restore a value the loop had already overwritten. A `keepCentreAim` argument is simpler: side rays still contribute to the score, but they never move the aim point. The loop then leaves a consistent pair behind in both modes, and nothing has to be undone afterwards.

Rating a surface becomes a small method that maps a layer to HitEnemy, HitCar or NoHit. The acceptance rule stays in the loop, because it depends on what earlier rays found. I write that rule with explicit equality tests instead of comparing scores with a greater-than operator. The numeric order of the RayCastResult members is not something this code relies on today, and I do not want to introduce that assumption.

The bottom-row logic looks as if it has two modes, but it has one. `bottomBarHit` starts true for NoHit and HitCar, and `bInBottomRowAiming` has just been set to true. With `strictBottomRowAiming` on, the value is combined with true and then with the NoHit test, which changes nothing. With it off, the value is combined with a test for anything but HitEnemy, which is again the same set. For HitCar both branches give true, and for HitEnemy both give false. One comparison against HitEnemy replaces all of it.

This means `strictBottomRowAiming` is no longer read in this method. The option could not affect the result before, so nobody loses a working switch, though whoever maintains the debug options may want to check whether it is used anywhere else. I keep the assignment to `bInBottomRowAiming`, and I keep it after the call to GetAdjustedAimPosition, because that member is not declared locally and other code probably reads it.

The grenade handling inside the snapping block is unreachable, since `bottomBarHit` is forced to false for grenades just before it. `tmType` is built there and never passed to anything, and the branch that aims at `timmyPos` can never run. The comment about locking on to civilians describes behaviour that does not exist, which is worse than having no comment. I remove these parts and leave the random point between body and head as the only path. The unused `autoTargetHit` local goes too, but the call to UpdateAutoTargeting stays exactly where it is, because its effect on `targetedObject` is what the block needs.

Snapping moves the aim point to a target chosen by scoring, not by a ray, so there is no RaycastHit that truly belongs to it. I could fire one more ray at the target, but that would cost another cast and could strike something in between. Instead `hit` keeps the result of the ray that supplied the aim point before the snap, and the summary on DoAimRaycasts says so. Callers that need the final aim position should read `player.aimPositionRaycastHit`, as they can today.

The loop bound also changes from a literal 5 to `raySprayOffsets.Length`. The offsets table and the ray count are the same fact stated twice, and a sixth offset would currently be ignored without any sign. The comment on the table names the method that applies the spread, so it has to follow the loop to its new home, and the file header needs the same attention.

The public surface does not move. DoAimRaycasts keeps its signature, including the ref parameter and the default for `initialAim`, and TargetingMethod remains the overridable hook. Player_AIUser_Brain derives from this class and overrides TargetingMethod, so it still selects its own table through the same call. The new methods are private and cannot interfere with that subclass. The one thing I would check is whether any caller has come to depend on the enemy in `hit` while a grenade is held, since that value now describes the centre ray.

Tests should pin down the agreement between `hit` and the aim point when no snap takes place. Useful cases are a car struck by the second ray and followed by misses, a centre wall with nothing better around it, and all five rays missing, where `hit` is empty and the aim point is 50 units along the centre ray. A grenade with an enemy under a side ray should return HitEnemy from the ray step while both `hit` and the aim point stay on the centre ray. A case with `strictBottomRowAiming` on and off should give the same outcome, with the random head jitter taken into account when positions are compared.

@@ -1,8 +1,9 @@
 /*
  * Implements the human player's brain. Aiming follows the primary mouse button or touch, and
  * aggression eases toward the current firing state. DoAimRaycasts turns the aim point into a world
- * aim position and a RayCastResult by firing a spread of rays. When no enemy is struck, it snaps
- * to the best target scored by UpdateAutoTargeting, then rejects aim points behind or too close to
+ * aim position and a RayCastResult in steps: GetAimScreenPosition picks the screen point, and
+ * ShootAimRays fires a spread of rays through it. When no enemy is struck and no grenade is held,
+ * it snaps to the best target scored by UpdateAutoTargeting. It then rejects aim points behind or too close to
  * the player. TargetingMethod chooses the weight table for that fallback and is the hook
  * subclasses override.
  */
@@ -13,7 +14,7 @@
   #region Data
   /// <summary>
   /// Screen-space ray offsets: centre first, then right, left, up and down, scaled by the spread in
-  /// DoAimRaycasts.
+  /// ShootAimRays. One ray is fired per entry.
   /// </summary>
   Vector3[] raySprayOffsets = null;
   [System.NonSerialized] public Vector2 forceAimMousePos = new Vector2();
@@ -89,7 +90,11 @@
     return ( Input.GetMouseButton( 0 ) && ( !HUD_3DPressHandling.mouseOverButton() ) && ( !HUD_PressHandlingSimple.mouseOverButton() ) );
   }
 
-  public override int DoAimRaycasts( ref RaycastHit hit, bool initialAim = false )
+  /// <summary>
+  /// Screen position the rays are fired through: the mouse or touch point, the screen centre in UI
+  /// mode after the initial aim, or the forced position while debug aiming is on.
+  /// </summary>
+  Vector3 GetAimScreenPosition( bool initialAim )
   {
     // Calculate raycast position based on touch position or mouse
     Vector3 aimPos = player.GetAdjustedAimPosition();
@@ -113,25 +118,27 @@
       aimPos = forceAimMousePos;
     }
 
-    bInBottomRowAiming = true;
-
-    // Starting position for each ray
-    Vector3 rayStartPos = player.blendFromCoverFirePoint.transform.position;
-
-    int raysToShoot = 5;
+    return aimPos;
+  }
+
+  /// <summary>
+  /// Fires the ray spread around aimPos and returns the best score any ray earned. Sets the player's
+  /// aim position, and sets hit to the result of the ray that supplied it. With keepCentreAim the
+  /// side rays still count toward the score, but never move the aim point off the centre ray.
+  /// </summary>
+  int ShootAimRays( Vector3 aimPos, bool keepCentreAim, ref RaycastHit hit )
+  {
     int bestScore = (int)RayCastResult.NoHit;
     // Spread in pixels, e.g. a 1000-pixel-wide screen with a setting of 0.02 puts the side rays 20
     // pixels out.
     float raySpread = Screen.width * HUD_DebugOptions.Instance.aimRaycastSpread;
 
-    Vector3 hitPosSimple = Vector3.zero;
-
     // Shoot the ray
     int collisionLayersViablePlayTargets = ~( 1 << 8 );
     // The mask hits every layer except 8 and 18.
     collisionLayersViablePlayTargets &= ~( 1 << 18 );
 
-    for ( int i = 0; i < raysToShoot; i++ )
+    for ( int i = 0; i < raySprayOffsets.Length; i++ )
     {
       Ray ray = Camera.main.ScreenPointToRay( aimPos + raySprayOffsets[i] * raySpread );
 
@@ -147,47 +154,40 @@
         ray.origin = ray.origin + ray.direction * length;
       }
 
-      // The centre ray sets a default aim 50 units out, which is replaced by its hit point when it
-      // hits.
+      RaycastHit rayHit;
+      bool rayStruck = Physics.Raycast( ray.origin, ray.direction, out rayHit, float.PositiveInfinity, collisionLayersViablePlayTargets );
+      int rayScore = (int)RayCastResult.NoHit;
+
+      if ( rayStruck )
+      {
+        rayScore = GetLayerScore( rayHit.collider.gameObject.layer );
+      }
+
+      // The centre ray supplies the aim until a side ray beats it: its hit point, or a point 50
+      // units out when it strikes nothing.
       if ( i == 0 )
       {
         player.aimPositionRaycastHit = ray.origin + ray.direction * 50.0f;
         player.aimPosRaw = player.aimPositionRaycastHit;
-        hitPosSimple = player.aimPositionRaycastHit;
-      }
-
-      Color col = Color.black;
-
-      // hit enemy somewhere
-      if ( Physics.Raycast( ray.origin, ray.direction, out hit, float.PositiveInfinity, collisionLayersViablePlayTargets ) )
-      {
-        if ( i == 0 )
+        hit = rayHit;
+
+        if ( rayStruck )
         {
-          hitPosSimple = hit.point;
-          player.aimPositionRaycastHit = hit.point;
+          player.aimPositionRaycastHit = rayHit.point;
         }
-
-        // An enemy hit from any ray wins and ends the loop. Car or destroyable surfaces count only
-        // while nothing better has been found.
-        if ( hit.collider.gameObject.layer == (int)Layers.User_Enemy )
+      }
+
+      // An enemy hit from any ray wins and ends the loop. Car or destroyable surfaces count only
+      // while nothing better has been found.
+      if ( ( rayScore == (int)RayCastResult.HitEnemy ) || ( ( rayScore == (int)RayCastResult.HitCar ) && ( bestScore == (int)RayCastResult.NoHit ) ) )
+      {
+        bestScore = rayScore;
+
+        if ( !keepCentreAim )
         {
-          player.aimPositionRaycastHit = hit.point;
-          bestScore = (int)RayCastResult.HitEnemy;
-          col = Color.red;
+          player.aimPositionRaycastHit = rayHit.point;
+          hit = rayHit;
         }
-        else if ( bestScore == (int)RayCastResult.NoHit )
-        {
-          if ( ( hit.collider.gameObject.layer == (int)Layers.User_CarSurface ) || ( hit.collider.gameObject.layer == (int)Layers.User_DestroySurface ) )
-          {
-            player.aimPositionRaycastHit = hit.point;
-            bestScore = (int)RayCastResult.HitCar;
-            col = Color.blue;
-          }
-          else
-          {
-            col = Color.yellow;
-          }
-        }
       }
 
       if ( bestScore == (int)RayCastResult.HitEnemy )
@@ -196,42 +196,51 @@
       }
     }
 
-    // Get current weapon
+    return bestScore;
+  }
+
+  /// <summary>
+  /// Rates a struck layer: HitEnemy for enemies, HitCar for car and destroyable surfaces, and NoHit
+  /// for anything else.
+  /// </summary>
+  int GetLayerScore( int layer )
+  {
+    if ( layer == (int)Layers.User_Enemy )
+    {
+      return (int)RayCastResult.HitEnemy;
+    }
+
+    if ( ( layer == (int)Layers.User_CarSurface ) || ( layer == (int)Layers.User_DestroySurface ) )
+    {
+      return (int)RayCastResult.HitCar;
+    }
+
+    return (int)RayCastResult.NoHit;
+  }
+
+  /// <summary>
+  /// hit describes the surface struck by the ray that supplied the aim point, and is empty when
+  /// that ray struck nothing. Snapping to a target moves the aim point but leaves hit alone.
+  /// </summary>
+  public override int DoAimRaycasts( ref RaycastHit hit, bool initialAim = false )
+  {
+    Vector3 aimPos = GetAimScreenPosition( initialAim );
+
+    bInBottomRowAiming = true;
+
+    // The illegal area check below measures the aim from here
+    Vector3 rayStartPos = player.blendFromCoverFirePoint.transform.position;
+
+    // Grenades skip target snapping and aim at the centre ray's point.
     bool isGrenade = player.scriptWeapon[0].WeaponDBInstance.type == WeaponDatabase.WeaponType.ThrownGrenade;
-
-    // If we haven't hit something, and are bottom bar aiming, perform additional raycasts using some magnetism
-    bool bottomBarHit = ( ( bestScore == (int)RayCastResult.NoHit ) || ( bestScore == (int)RayCastResult.HitCar ) );
-    // bInBottomRowAiming was set true just above, so both branches leave bottomBarHit true exactly
-    // when no enemy was struck.
-    if ( HUD_DebugOptions.Instance.strictBottomRowAiming )
-    {
-      bottomBarHit &= bInBottomRowAiming;
-      bottomBarHit |= ( bestScore == (int)RayCastResult.NoHit );
-    }
-    else
-    {
-      bottomBarHit |= bInBottomRowAiming && ( bestScore != (int)RayCastResult.HitEnemy ) ;
-    }
-
-    // Grenades skip target snapping and aim at the centre ray's point.
-    if ( isGrenade )
-    {
-      bottomBarHit = false;
-      player.aimPositionRaycastHit = hitPosSimple;
-    }
-
-    if ( bottomBarHit )
-    {
-      // If we're firing a grenade we want to lock onto civilians and players too, as otherwise we can bomb them out of the way
-      TargetMarker.TargetType tmType = TargetMarker.TargetType.Player;
-      if ( isGrenade )
-      {
-        tmType |= TargetMarker.TargetType.Enemy | TargetMarker.TargetType.Civilian;
-      }
-
+    int bestScore = ShootAimRays( aimPos, isGrenade, ref hit );
+
+    // If no ray struck an enemy, look for a target using some magnetism
+    if ( !isGrenade && ( bestScore != (int)RayCastResult.HitEnemy ) )
+    {
       Vector3 newTargetPos = Vector3.zero;
       // Snapping uses TargetingMethod, so the AI user subclass scores with the auto table.
-      bool autoTargetHit = UpdateAutoTargeting( TargetingMethod(), ref newTargetPos );
+      UpdateAutoTargeting( TargetingMethod(), ref newTargetPos );
 
       if ( targetedObject )
       {
@@ -253,16 +262,9 @@
         }
 
 
-        if ( isGrenade )
-        {
-          player.aimPositionRaycastHit = timmyPos;
-        }
-        else
-        {
-          /* Aim at a random point between the body and the head, close to the head */
-          float randomHeadShootJitter = Random.Range( 0.8f, 1.0f );
-          player.aimPositionRaycastHit = Vector3.Lerp( timmyPos, timmyHeadPos, randomHeadShootJitter );
-        }
+        /* Aim at a random point between the body and the head, close to the head */
+        float randomHeadShootJitter = Random.Range( 0.8f, 1.0f );
+        player.aimPositionRaycastHit = Vector3.Lerp( timmyPos, timmyHeadPos, randomHeadShootJitter );
       }
     }
 
